Within the airglow line-of-sight integration, the step that places the 64 quadrature nodes on a stretch of the ray and turns each node into a height above the surface is written twice. It appears once for the lower-atmosphere columns and once for the emission column of each layer. The two copies have to stay identical, because extinction and emission are meant to be sampled along the same geometry. At present any change to the node mapping or the height formula has to be made in both places. The mapping should live in one place, and every result should stay exactly as it is now.

Integrate does two kinds of quadrature along the ray. For each lower-atmosphere stretch [ea[k], eb[k]] it computes half and mid, loops over the nodes GlX, forms t = mid + half·GlX[i] and the height h = |originKm + dir·t| − radiusKm, then sums air, ozone and aerosol densities weighted by half·GlW[i]·1000. For each layer stretch [t0A[k], t1A[k]] it does the same half, mid, t and h computation, then sums l.Profile(h)·half·GlW[i]. Only the integrand and the weighting around it differ. The node mapping and the height are copied line for line.

The copies matter because the physics relies on them being the same. The extinction columns and the emission column both describe heights along one ray. If someone changes how the heights are taken in one loop, for example to use a different reference radius, the lower atmosphere and the layers would silently describe different geometry. The compiler would not flag it, and no single stretch would look obviously wrong.

I want one private static helper that takes the ray, radiusKm, the stretch bounds and a buffer. It writes the height at every node into the buffer and returns half. The callers keep their own integrands and their own weighting. The lower loop still forms ds = half·GlW[i]·1000.0 and accumulates nA, oA and mA from the buffered heights. The layer loop still adds l.Profile(h)·half·GlW[i]. The helper's name stays private, so the public surface stays as it is. That includes Sphere, which AutoExposure calls, and Integrate and LayerResult, which SettingsWindow and the tests use.

The code suggests a more generic alternative: a helper that takes a Func<double,double> of height and returns the finished integral. For the lower atmosphere that means three calls per stretch, one per constituent. Each call would recompute the 64 node positions and vector lengths, where today they are computed once. The Profile case would need a delegate capturing l for every layer. It would also change the arithmetic. Today col adds (Profile(h)·half)·GlW[i], evaluated left to right. A helper that premultiplies half·GlW[i] would compute Profile(h)·(half·GlW[i]), and that can differ in the last bit. Returning a precomputed weight array would cause the same rounding shift for the layers. Returning only heights and half keeps every multiplication in the same order as now.

I also check that the helper's internals compute exactly what the old loops computed. The lower loop took half = 0.5·(eb − ea) and mid = 0.5·(eb + ea). The layer loop took 0.5·(t1A − t0A) and 0.5·(t1A + t0A). With t0 and t1 passed in that order, the helper computes 0.5·(t1 − t0) and 0.5·(t1 + t0). Subtraction keeps the same operands in the same order. The sum also keeps the same operands in the same order, so the result is bit for bit the same. The height expression (o + d·t).Length − radiusKm is unchanged.

Take a layer stretch [100, 140] as an example. Today the loop sets half = 20 and mid = 120. The first node, with GlX[0] close to −1, lands at t just above 100, and its height is measured from originKm along dir. With the helper, the call gets t0 = 100 and t1 = 140, returns 20, and writes the same height into the buffer's first slot. The loop then multiplies Profile of that height by 20 and by GlW[0], exactly as before. For a lower stretch [0, 10], both versions use half = 5 and mid = 5, and ds = 5·GlW[i]·1000.0 is formed the same way at the call site.

The one thing that does change is the order of evaluation within a stretch. All 64 heights are computed first, and then the densities or the profile are evaluated. The density and profile methods take only a height and presumably have no side effects that depend on interleaving, so the sums are unchanged.

The buffer is allocated once per Integrate call, with GlX.Length entries, next to the other scratch arrays. Each stretch overwrites it completely before reading it, so nothing carries over from one stretch to the next or from the lower pass to the layer pass. Because the buffer belongs to a single call, concurrent calls to Integrate do not share it. The helper's comment states that the buffer must hold GlX.Length entries. The comment on the two-slot arrays stays accurate, and the new buffer gets its own short comment.

I have to move two existing comments with the code. The note that ds is converted from km to metres, and that nA, oA and mA start at zero, belongs to the lower loop that stays. The note about half·GlW mapping the rule onto [t0, t1] belongs to the Profile sum. I also extend the remark on GlX and GlW so it says where the nodes are mapped onto the ray.

Edge cases carry over unchanged. BandIntervals drops any stretch whose end does not exceed its start, so the helper never sees an empty or reversed interval. A disabled layer still gets its zero RGB array before the continue and never calls the helper. When lower is null, nLower stays 0, the helper is never called for the lower atmosphere, and tauAir, tauOzo and tauAer remain zero.

A test should fix the numeric output exactly, not within a tolerance. One case is a ray from space that crosses the lower atmosphere without reaching the ground and passes through a layer shell twice. Its ColumnR and all three CameraRGB values should match the current values bit for bit. That would catch any reordering of multiplications in either integral. A second check is a radial ray from (0,0,R+200) pointing down with a stretch [100, 150]. There the heights are simply 200 − t, so the helper's buffer should run from just below 100 to just above 50, and it should return 25.

Nothing else in the class needs to change. Sphere, BandIntervals, PlanetHit and the extinction and RGB accumulation keep their current form, and callers get the same LayerResult arrays as today.

@@ -18,8 +18,9 @@
     public static class AirglowIntegrator
     {
         /// <summary>
-        /// Shared nodes on [-1,1] and their weights, used by every integral in Integrate; they are
-        /// only read after the static constructor fills them.
+        /// Shared nodes on [-1,1] and their weights, used by every integral in Integrate; the nodes
+        /// are mapped onto a stretch of the ray only in StretchHeights. They are only read after
+        /// the static constructor fills them.
         /// </summary>
         static readonly double[] GlX, GlW;
 
@@ -125,6 +126,25 @@
         }
 
         /// <summary>
+        /// Maps the shared nodes onto the stretch [t0, t1] of the ray and writes the height above
+        /// radiusKm at each node into h, which must hold GlX.Length entries. Returns half the
+        /// stretch length, so half·GlW[i] is the weight of node i in km. Callers apply their own
+        /// integrand and weighting, which keeps every product in the order they need.
+        /// </summary>
+        static double StretchHeights(Vec3 o, Vec3 d, double radiusKm, double t0, double t1,
+            double[] h)
+        {
+            double half = 0.5 * (t1 - t0);
+            double mid = 0.5 * (t1 + t0);
+            for (int i = 0; i < GlX.Length; i++)
+            {
+                double t = mid + half * GlX[i];
+                h[i] = (o + d * t).Length - radiusKm;
+            }
+            return half;
+        }
+
+        /// <summary>
         /// ColumnR is the Profile integral over all crossed stretches times IntensityAt. CameraRGB
         /// sums col × transmission × per-bin channel weight over the bins.
         /// </summary>
@@ -155,6 +175,8 @@
             var nA = new double[2];
             var oA = new double[2];
             var mA = new double[2];
+            // Heights at the nodes of the stretch being integrated; every stretch overwrites it.
+            var hs = new double[GlX.Length];
 
             int nLower = 0;
             if (lower != null)
@@ -165,19 +187,16 @@
                     radiusKm + lower.TopKm, tEnd, ea, eb);
                 for (int k = 0; k < nLower; k++)
                 {
-                    double half = 0.5 * (eb[k] - ea[k]);
-                    double mid = 0.5 * (eb[k] + ea[k]);
+                    double half = StretchHeights(originKm, dir, radiusKm, ea[k], eb[k], hs);
                     for (int i = 0; i < GlX.Length; i++)
                     {
-                        double t = mid + half * GlX[i];
-                        double h = (originKm + dir * t).Length - radiusKm;
                         // Half-length times node weight, converted from km to metres, so the sums
                         // are densities integrated over metres. nA, oA and mA start at zero
                         // because they are allocated on each call.
                         double ds = half * GlW[i] * 1000.0;
-                        nA[k] += lower.AirDensity(h) * ds;
-                        oA[k] += lower.OzoneDensity(h) * ds;
-                        mA[k] += lower.AerosolExtinction550(h) * ds;
+                        nA[k] += lower.AirDensity(hs[i]) * ds;
+                        oA[k] += lower.OzoneDensity(hs[i]) * ds;
+                        mA[k] += lower.AerosolExtinction550(hs[i]) * ds;
                     }
                 }
             }
@@ -196,16 +215,13 @@
                 double scale = l.IntensityAt(f107, f107Ref);
                 for (int k = 0; k < bn; k++)
                 {
-                    double half = 0.5 * (t1A[k] - t0A[k]);
-                    double mid = 0.5 * (t1A[k] + t0A[k]);
+                    double half = StretchHeights(originKm, dir, radiusKm, t0A[k], t1A[k], hs);
                     double col = 0;
                     for (int i = 0; i < GlX.Length; i++)
                     {
-                        double t = mid + half * GlX[i];
-                        double h = (originKm + dir * t).Length - radiusKm;
                         // half·GlW maps the [-1,1] rule onto [t0,t1], so col is in Profile units
                         // times km.
-                        col += l.Profile(h) * half * GlW[i];
+                        col += l.Profile(hs[i]) * half * GlW[i];
                     }
                     col *= scale;
                     res[li].ColumnR += col;
